When a zebetite barrier takes a touch, shot or bomb, nothing records whether it was handled by the zebetite code or left to the base class. The choice depends on the reaction being the very same object as the zebetite one, so an equal copy silently gets base behaviour and the barrier just seems to react wrongly. We want opt-in diagnostics that show, per barrier, each handled touch and resolved shot or bomb hit, and each fallback, with equal-but-separate reactions standing out as warnings. Nothing should be emitted until someone listens, and gameplay must stay the same.

The hooks in this class all turn on one question: is the reaction in play the same object as the one in ZebetiteReactions? ReactsToTouch, ReactToTouch and ShotReaction ask it of Occupant.Definition, and the bomb hook asks it of context.SelectedShot. A yes leads to the zebetite handler and a no leads to the base member. Neither answer leaves any trace, so from outside a barrier that took the wrong branch looks much like one whose handler misbehaved.

The comment above ReactsToTouch already spells out the trap: a separate reaction object with equal contents still takes the base path. That is deliberate and I leave it alone, but it is also the mistake that is hardest to spot. Someone inspecting the definition sees the right contents and has no reason to suspect identity. The code knows the answer at the moment it compares, so that is where the report belongs.

I therefore put the comparison into one private method, UsesOwnReaction, which takes a hook name and the two objects. It returns true on a reference match and otherwise reports the fallback and returns false. Each hook keeps its shape and only its condition changes. The alternative is to open every ternary into an if with a report on the base branch, which repeats the same few lines four times and makes it easy for a later hook to forget one.

For the successful side, the choice of reaction is less interesting than the hit itself. Shot and bomb hits both end in a ShareDamage overload, and both call ResolveZebetiteShotAfterCommon with the same kind of arguments, so further down they can no longer be told apart. I report there, with the names "shot hit" and "bomb hit", and in ReactToTouch with "touch". These reports come after the species call returns, so a record means the work finished. A null context still fails in Ensure.NotNull before any record is written.

For the channel I choose an EventSource from the standard library. It has a name that an EventListener or a tracing tool can enable from outside, it needs no logger passed through the constructors, and it is silent by default. Constructor parameters are a poor route in any case: ZebetiteBehavior builds these entities through the existing overloads, and those calls should compile exactly as they do today.

I also want no new instance field on the entity. Generated state code calls a register method on this class, so a per-entity counter or an "already reported" flag would probably have to be accounted for there, and diagnostics have no business in saved or replayed state. The source is a static on its own class. A barrier is identified by its runtime identity hash written as eight hex digits, which is stable for the object's lifetime. Two barriers could in theory share a tag, but that is good enough for grouping records.

There are two kinds of fallback. If the actual reaction equals the expected one by Equals yet is not the same object, that is the copy trap, and it goes out at Warning level. Anything else, including no reaction at all, goes out at Informational level with the reaction's own text, or "none" for null. This relies on the reaction type having value equality, which still has to be checked. If it only has reference equality, a copy is reported as an ordinary fallback with its description, so it is still recorded but does not stand out.

Take a definition whose Shot is a distinct object equal to ZebetiteReactions.Shot. Today ShotReaction returns base.ShotReaction and says nothing. Afterwards it returns the same base.ShotReaction, and with a listener at Warning a record reads "Zebetite 02a1b3c4 left shot to the base class: reaction is equal to its own but a separate object", assuming that identity hash. With the genuine ZebetiteReactions.Shot, the getter yields OwnZebetiteShotReaction both before and after. The only record comes once a hit has been resolved: "Zebetite 02a1b3c4 handled shot hit".

ReactsToTouch needs a report of its own. If the base class answers no for a copied touch reaction, the framework probably never calls ReactToTouch, and a report placed only there would miss the most confusing case. I give it the separate name "touch query" so that it is not mistaken for a real contact. It may well be asked often, which means repeated records while someone is listening. I accept that: removing duplicates would need the per-entity state I have just ruled out, and a correctly configured zebetite produces no fallback records at all.

When nobody listens, the added work is a method call and an IsEnabled check that fails. Equals, ToString and the tag formatting run only behind that check, so they cannot affect a normal run. The event methods use only the WriteEvent overloads that take two or three strings. That is why the tag is a string and not an int: it avoids the object-array overload, with its extra array and its trimming caveat.

The report helpers on the source carry NonEvent, because EventSource otherwise treats void instance methods as events and would be confused by an entity parameter. The order of work in the hooks is preserved: the comparison comes first and the base member still runs only after it fails. The file's opening comment gains a sentence on where the reports come from.

A test should attach an EventListener and pin down four things. A genuine reaction gives a handled record for a touch, a shot hit and a bomb hit, each with its own hook name. An equal copy gives a Warning, provided the type compares by value. A different or null reaction gives the Informational record. Finally, the value returned by each hook is the same with and without a listener, since that is the promise that matters most.

@@ -3,8 +3,12 @@
  * ZebetiteBehavior along with this entity's State. The touch, shot and bomb hooks check whether
  * the reaction in play is the same object as ZebetiteReactions. If so, they use zebetite handlers;
  * otherwise they fall back to the base class. Both shot and bomb hits end in ShareDamage, which
- * resolves the hit against State.
+ * resolves the hit against State. Handled contacts and fallbacks are reported through
+ * ZebetiteEventSource at the end of this file.
  */
+using System.Diagnostics.Tracing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using SuperMetroid.Core.Enemies;
 using SuperMetroid.Core.Enemies.Artwork;
 
@@ -49,11 +53,13 @@
     internal void ShareDamage(EnemyShotHitContext context)
     {
         species.ResolveZebetiteShotAfterCommon(Ensure.NotNull(context, nameof(context)).Enemy, State);
+        ZebetiteEventSource.Log.ReportHandled("shot hit", this);
     }
 
     internal void ShareDamage(EnemyBombHitContext context)
     {
         species.ResolveZebetiteShotAfterCommon(Ensure.NotNull(context, nameof(context)).Enemy, State);
+        ZebetiteEventSource.Log.ReportHandled("bomb hit", this);
     }
 
     public void RunMainAi(IEnemyAiFrame frame)
@@ -70,21 +76,23 @@
     /// Matching is by reference identity, so a separate reaction object with equal contents still
     /// takes the base path.
     /// </summary>
-    public override bool ReactsToTouch => ReferenceEquals(Occupant.Definition.Touch, ZebetiteReactions.Touch) ||
-        base.ReactsToTouch;
+    public override bool ReactsToTouch =>
+        UsesOwnReaction("touch query", Occupant.Definition.Touch, ZebetiteReactions.Touch) || base.ReactsToTouch;
 
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (ReferenceEquals(Occupant.Definition.Touch, ZebetiteReactions.Touch))
+        if (UsesOwnReaction("touch", Occupant.Definition.Touch, ZebetiteReactions.Touch))
         {
             species.ReactToZebetiteTouch(context);
+            ZebetiteEventSource.Log.ReportHandled("touch", this);
             return;
         }
 
         base.ReactToTouch(context);
     }
 
-    public override EnemyShotReaction ShotReaction => ReferenceEquals(Occupant.Definition.Shot, ZebetiteReactions.Shot)
+    public override EnemyShotReaction ShotReaction =>
+        UsesOwnReaction("shot", Occupant.Definition.Shot, ZebetiteReactions.Shot)
         ? OwnZebetiteShotReaction
         : base.ShotReaction;
 
@@ -94,7 +102,7 @@
     /// </summary>
     public override EnemyBombReaction CommonBombDamageReaction(EnemyBombContext context)
     {
-        return ReferenceEquals(context.SelectedShot, ZebetiteReactions.Shot)
+        return UsesOwnReaction("bomb", context.SelectedShot, ZebetiteReactions.Shot)
             ? OwnZebetiteBombReaction
             : base.CommonBombDamageReaction(context);
     }
@@ -116,4 +124,68 @@
     /// </summary>
     private EnemyBombReaction OwnZebetiteBombReaction =>
         bombReaction ?? (bombReaction = ZebetiteBehavior.ZebetiteBombReaction(ShareDamage));
+
+    /// <summary>
+    /// The identity check behind the touch, shot and bomb hooks. Reports the fallback when it fails.
+    /// </summary>
+    private bool UsesOwnReaction(string hook, object? actual, object? expected)
+    {
+        if (ReferenceEquals(actual, expected))
+        {
+            return true;
+        }
+
+        ZebetiteEventSource.Log.ReportFallback(hook, this, actual, expected);
+        return false;
+    }
 }
+
+/// <summary>
+/// Reports which reaction path a zebetite takes. Silent until a listener enables it by name.
+/// </summary>
+[EventSource(Name = "SuperMetroid-Core-Zebetite")]
+internal sealed class ZebetiteEventSource : EventSource
+{
+    internal static readonly ZebetiteEventSource Log = new ZebetiteEventSource();
+
+    [NonEvent]
+    internal void ReportHandled(string hook, ZebetiteEntity zebetite)
+    {
+        if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+        {
+            Handled(hook, Tag(zebetite));
+        }
+    }
+
+    [NonEvent]
+    internal void ReportFallback(string hook, ZebetiteEntity zebetite, object? actual, object? expected)
+    {
+        if (!IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            return;
+        }
+
+        if (Equals(actual, expected))
+        {
+            LookalikeReaction(hook, Tag(zebetite));
+            return;
+        }
+
+        OtherReaction(hook, Tag(zebetite), actual?.ToString() ?? "none");
+    }
+
+    [Event(1, Level = EventLevel.Informational, Message = "Zebetite {1} handled {0}")]
+    private void Handled(string hook, string zebetite) => WriteEvent(1, hook, zebetite);
+
+    [Event(2, Level = EventLevel.Warning,
+        Message = "Zebetite {1} left {0} to the base class: reaction is equal to its own but a separate object")]
+    private void LookalikeReaction(string hook, string zebetite) => WriteEvent(2, hook, zebetite);
+
+    [Event(3, Level = EventLevel.Informational,
+        Message = "Zebetite {1} left {0} to the base class: reaction is {2}")]
+    private void OtherReaction(string hook, string zebetite, string reaction) =>
+        WriteEvent(3, hook, zebetite, reaction);
+
+    private static string Tag(ZebetiteEntity zebetite) =>
+        RuntimeHelpers.GetHashCode(zebetite).ToString("x8", CultureInfo.InvariantCulture);
+}
